The CSV report builder repeats the same pattern four times: a section title, a header row, one line per item, then a blank separator. Every new section or format tweak means copying that skeleton again and remembering that the last section, alerts, has no trailing blank line. I want the section layout written in one place, so each section only states its title, header and how to format a row. The generated bytes must stay exactly as they are today, including the separators, the process ordering and the file ending.

Today `Generar` writes the machine summary and then a blank line. After that it handles processes, ports, disks and alerts the same way each time: `sb.AppendLine` with the title, `sb.AppendLine` with the header, a `foreach` that appends one formatted row per item, and another `sb.AppendLine()` as a separator. The alerts block breaks the pattern because it has no separator after its loop. Only the title, the header, the source collection and the row text really differ. The skeleton around them is copied four times.

The obvious extraction is a helper that writes title, header, rows and then a blank line. That would change the output, though. The alerts section would gain a trailing empty line, and the file would end with one more line break than it does now. A report that someone attaches to a case, or that a test compares byte for byte, should not change just because the code is tidier. So I put the separator in front of each section. The blank line that today follows the summary block, and each blank line that follows a section, becomes the blank line at the start of the next section. The file then ends right after the last alert row, as before, and no special case is needed for the last section.

The helper is a small generic `Seccion<T>`. It takes the `StringBuilder`, the title, the header text, an `IEnumerable<T>` and a `Func<T, string>` that builds one row. `T` is inferred from the collection argument, so each call site keeps its current row expression almost character for character as a lambda. The `Campo` escaping and the `ToString(..., Es)` formatting stay inside those lambdas, untouched. I use `IEnumerable<T>` because the processes arrive as the result of `OrderByDescending`, and the other three collections are walked with `foreach`, so they are almost certainly lists or arrays, which convert implicitly. `IEnumerable<T>` needs `System.Collections.Generic`. `Func` comes from `System`, which is already imported.

I also considered a numeric formatting helper for the many `ToString("0.0", Es)` calls. I dropped it. I do not know whether those members are `double`, `float` or `decimal`. Widening a `float` to `double` before formatting can round differently at the `.x5` boundary, and a `decimal` would not convert at all. That would risk changing output in a refactor that promises not to. I also leave the BOM concatenation alone, because it is a separate concern.

The comment about process ordering stays, placed just above the process section call, because it still explains why only that collection is sorted. The comment on the helper states the reason the blank line comes first, so nobody later "fixes" it into a trailing separator.

Take a snapshot with two processes, no ports, one disk and no alerts. Today the text after the memory line is: a blank line, "PROCESOS", the header, two rows, a blank line, "PUERTOS", its header, a blank line, "DISCOS", its header, one row, a blank line, "ALERTAS", its header, and the end of the text. With the helper, the first `Seccion` call writes the blank line and then "PROCESOS". Each later call opens with its own blank line. The alerts call writes its blank line, title and header and appends nothing after them. The line sequence is the same, so the bytes are the same, and the BOM is still prepended the same way afterwards.

The edge case is empty collections, which are common for ports and alerts. With an empty collection the helper writes only the separator, title and header, exactly as the old loop did when it ran zero times. A `;` or a line break in a row value is still handled by `Campo` inside the lambda, so escaping does not move. Callers are unaffected: `Exportar`, `NombreSugerido` and `CarpetaDeDescargas` keep their signatures, and the incident report that reuses `CarpetaDeDescargas` sees no change.

A test should build a small snapshot with several processes in unsorted CPU order, at least one empty collection, and an alert whose detail contains a newline. It should check that `Generar` starts with the three BOM bytes, that sections are separated by exactly one empty line, that processes come out in descending CPU order, and that the decoded text ends with the last alert row followed by a single line break and no extra blank line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -46,35 +47,27 @@
         sb.AppendLine($"Sistema;{s.Maquina.SistemaOperativo}");
         sb.AppendLine($"CPU;{Campo(s.Maquina.CpuModelo)};{s.Cpu.Uso.ToString("0.0", Es)} %");
         sb.AppendLine($"Memoria;{s.Memoria.UsoPct.ToString("0.0", Es)} %;{s.Memoria.TotalGb.ToString("0.0", Es)} GB totales");
-        sb.AppendLine();
 
-        sb.AppendLine("PROCESOS");
-        sb.AppendLine("Aplicacion;Ejecutable;PID;PID padre;Usuario;CPU %;Memoria MB;Disco MB/s");
         // Processes are sorted by CPU so the heaviest ones come first. Ports, disks and alerts
         // keep the order the snapshot gives them.
-        foreach (var p in s.Procesos.OrderByDescending(p => p.CpuPct))
-            sb.AppendLine($"{Campo(p.App)};{Campo(p.Exe)};{p.Pid};{p.PidPadre};{Campo(p.Usuario)};" +
-                          $"{p.CpuPct.ToString("0.0", Es)};{p.MemoriaMb.ToString("0", Es)};{p.DiscoMbs.ToString("0.00", Es)}");
-        sb.AppendLine();
+        Seccion(sb, "PROCESOS", "Aplicacion;Ejecutable;PID;PID padre;Usuario;CPU %;Memoria MB;Disco MB/s",
+            s.Procesos.OrderByDescending(p => p.CpuPct),
+            p => $"{Campo(p.App)};{Campo(p.Exe)};{p.Pid};{p.PidPadre};{Campo(p.Usuario)};" +
+                 $"{p.CpuPct.ToString("0.0", Es)};{p.MemoriaMb.ToString("0", Es)};{p.DiscoMbs.ToString("0.00", Es)}");
 
-        sb.AppendLine("PUERTOS");
-        sb.AppendLine("Puerto;Protocolo;Estado;Servicio;Aplicacion;PID;Direccion local;Destino remoto;Riesgo;Motivo");
-        foreach (var p in s.Puertos)
-            sb.AppendLine($"{p.Puerto};{p.Protocolo};{Campo(p.Estado)};{Campo(p.Servicio ?? "")};{Campo(p.App)};{p.Pid};" +
-                          $"{Campo(p.DireccionLocal)};{Campo(p.DestinoRemoto)};{p.Riesgo};{Campo(p.RiesgoMotivo)}");
-        sb.AppendLine();
+        Seccion(sb, "PUERTOS", "Puerto;Protocolo;Estado;Servicio;Aplicacion;PID;Direccion local;Destino remoto;Riesgo;Motivo",
+            s.Puertos,
+            p => $"{p.Puerto};{p.Protocolo};{Campo(p.Estado)};{Campo(p.Servicio ?? "")};{Campo(p.App)};{p.Pid};" +
+                 $"{Campo(p.DireccionLocal)};{Campo(p.DestinoRemoto)};{p.Riesgo};{Campo(p.RiesgoMotivo)}");
 
-        sb.AppendLine("DISCOS");
-        sb.AppendLine("Unidad;Etiqueta;Usado GB;Total GB;E/S MB/s");
-        foreach (var d in s.Discos)
-            sb.AppendLine($"{d.Letra};{Campo(d.Etiqueta)};{d.UsadoGb.ToString("0.0", Es)};{d.TotalGb.ToString("0.0", Es)};" +
-                          $"{d.IoMbs.ToString("0.00", Es)}");
-        sb.AppendLine();
+        Seccion(sb, "DISCOS", "Unidad;Etiqueta;Usado GB;Total GB;E/S MB/s",
+            s.Discos,
+            d => $"{d.Letra};{Campo(d.Etiqueta)};{d.UsadoGb.ToString("0.0", Es)};{d.TotalGb.ToString("0.0", Es)};" +
+                 $"{d.IoMbs.ToString("0.00", Es)}");
 
-        sb.AppendLine("ALERTAS");
-        sb.AppendLine("Severidad;Titulo;Detalle;Desde");
-        foreach (var a in s.Alertas)
-            sb.AppendLine($"{a.Severidad};{Campo(a.Titulo)};{Campo(a.Detalle)};{a.Desde.ToString("g", Es)}");
+        Seccion(sb, "ALERTAS", "Severidad;Titulo;Detalle;Desde",
+            s.Alertas,
+            a => $"{a.Severidad};{Campo(a.Titulo)};{Campo(a.Detalle)};{a.Desde.ToString("g", Es)}");
 
         // The preamble has to be written first, ahead of the body. Encoding.UTF8.GetBytes never
         // emits it, so it is joined on by hand: 3 bytes, then the body.
@@ -84,6 +77,19 @@
         bom.CopyTo(total, 0);
         cuerpo.CopyTo(total, bom.Length);
         return total;
+    }
+
+    /// <summary>
+    /// Una sección del informe: línea en blanco de separación, título, cabecera y una fila por elemento.
+    /// La línea en blanco va delante y no detrás, para que el fichero no acabe en una línea vacía de más.
+    /// </summary>
+    private static void Seccion<T>(StringBuilder sb, string titulo, string cabecera, IEnumerable<T> elementos, Func<T, string> fila)
+    {
+        sb.AppendLine();
+        sb.AppendLine(titulo);
+        sb.AppendLine(cabecera);
+        foreach (var e in elementos)
+            sb.AppendLine(fila(e));
     }
 
     /// <summary>
